A single broken verb currently throws away its whole asset. If one verb under an asset's content is malformed, for example a verb with no type attribute, the failure escapes to the per-asset error handler. The asset then disappears from the result, even though its render data, title, content elements and other verbs are fine. That is much harsher than the "bad entries only warn" behaviour the parser promises for assets.

Wanted: a faulty verb is reported as a warning that identifies which verb of which asset failed. It is then left out, and the asset still loads with its remaining verbs.

Today ParseAssets wraps each asset in one try block. Inside it, the verbs are read in a loop over TryParseItems(content.Element("verbs"), "verb", false). Each iteration builds an AssetVerb, reads its title, its required type attribute and its seealso child, copies every child element into av.Elements, and appends the verb to asset.Content.Verbs. Nothing inside that loop catches anything, so any exception thrown while reading a verb unwinds all the way to the catch at the bottom of the asset. That catch writes "Couldn't parse asset ..." and moves on. Because assets.Add(ids, asset) comes after the verb loop, it never runs, and the asset is missing from the returned values.

The likeliest trigger is LoadAttribute(verb, "type", true). The required flag almost certainly makes it throw when the attribute is absent. The comment on the "unknown" preset for ids relies on exactly that behaviour for the id attribute. A second plausible trigger is av.Elements.Add. If Elements is keyed by name, as its two-argument Add suggests, a verb with two children of the same name probably throws too. Either way, one bad verb costs the whole asset.

That is out of proportion. An asset's identity, image, frames, title and content elements are already fully read by the time the verbs loop runs. Its other verbs may be perfectly good. The header of the file describes the intended spirit: a bad entry should add a warning to the shared Diagnostics while the rest still loads. Verbs are entries too, and they deserve the same granularity.

I want each verb parsed on its own, inside its own try block. I'll move the body of the verb loop into a private method, ParseVerb. It builds the AssetVerb exactly as the loop does now and returns it. On any exception it writes a warning and returns null. The loop in ParseAssets then only keeps a 1-based counter, calls ParseVerb, and adds the result to asset.Content.Verbs when it is not null. A verb that fails half way through is never added, so no partially filled AssetVerb leaks into the asset.

I considered simply wrapping the existing loop body in an inline try/catch. It would work, but it would push an already deeply nested block in ParseAssets two levels deeper. The verb logic would also be buried in the middle of the content handling. A separate method keeps ParseAssets readable, gives the verb its own warning context, and mirrors how the per-asset block is organised. I also considered validating the type attribute up front with a non-required LoadAttribute and skipping verbs without one. That handles only the one case I can name. It would not cover a duplicate child in av.Elements or anything else LoadChildValue might throw, so the try/catch is the more honest boundary.

The warning needs to say which verb failed. The verb has no id of its own, so I pass its position within the verbs element and the asset's ids. I also use the same trick the asset loop uses: a local type preset to "unknown", overwritten as soon as the type attribute is read. The message reads "Couldn't parse verb {0} (type '{1}') of asset '{2}' in '{3}': {4}", with the index, type, asset id, content id and the exception message. Verbs whose type did load are then named by it, and verbs missing it still get a readable message. I keep the ordering of reads the same as today: title, then type, then seealso, then the elements copy. I store the type in the local before assigning av.Type, which receives the same string LoadAttribute returns.

Take an example asset with id="a1" inside content whose id is "issue1". It has two verbs: <verb type="open"><title>Open</title></verb> and <verb><title>Share</title></verb>. Under the present lines, the second verb's LoadAttribute throws. The asset-level catch writes "Couldn't parse asset 'a1' in 'issue1: " followed by the message, keeping the existing unbalanced quote, and a1 is absent from the result. Under the new lines, verb 2 fails inside ParseVerb and the warning is "Couldn't parse verb 2 (type 'unknown') of asset 'a1' in 'issue1': " plus the message. a1 is returned with one verb whose Type is "open".

A second example is a verb like <verb type="link"><url>x</url><url>y</url></verb>. If Elements rejects a repeated key, which is probably the case, today the whole asset is dropped. With the change, only this verb is dropped, and the warning names it as verb 1 with type 'link', because the type was read before the elements copy threw.

Some behaviour deliberately does not change. A missing content element still produces the "has no content element" warning. The duplicate-asset check still runs after parsing and keeps the first asset. Errors outside the verbs, such as in the render block, the content elements loop or the network flag, still go to the asset-level catch and drop the asset, exactly as before. asset.Definition still holds the complete XML of the item, including any verb that was skipped. I leave that alone because it is the raw source, not the parsed view. The verbs that survive keep their document order, since the loop order is unchanged and skipped verbs simply leave no gap-filler.

There is one new interaction: the asset is no longer dropped by a verb failure. Previously, a duplicate id combined with a bad verb produced only "Couldn't parse asset". Now it produces the verb warning followed by "Duplicate asset ... ignored". Both outcomes leave the first asset in place, so the returned collection is unaffected. Only the wording of the warnings differs.

Callers see the difference only in what they get back. IssueParser constructs the parser with its own Diagnostics and adds the returned assets to its list. PackageContext uses the parameterless constructor and passes the "content" element. Both keep calling ParseAssets with the same signature and now receive assets that would previously have vanished, with fewer verbs where some were broken. ParseVerb is private, so nothing outside the class can depend on it. Diagnostics is already used for warnings in this method under both constructors, so the new warning adds no new dependency.

The header comment describes the per-asset error handling, so I'll extend it with a sentence saying verbs are isolated the same way. I'll also put a short comment above the verb loop explaining why each verb is parsed separately. The existing comment about every child being copied, title and seealso included, moves into ParseVerb unchanged, because it still describes that loop.

A test should pin down several cases. An asset with one good and one type-less verb is returned with exactly the good verb, and exactly one warning mentions verb 2 with type 'unknown'. An asset whose only verb is broken is still returned, with an empty verb list. An asset whose verbs are all valid comes back identical to today, with verbs in document order and no warnings. A failure in the render block or the id attribute still removes the asset and produces the original "Couldn't parse asset" warning.

@@ -4,6 +4,8 @@
  * flag and verbs come from a content child. Image names are resolved against the content path and
  * images directory through MakeFileValue from Parserbase. Each asset is parsed inside its own try
  * block, so a bad entry only adds a warning to the shared Diagnostics and the others still load.
+ * Verbs are isolated the same way: a verb that fails to parse is reported and left out, and its
+ * asset still loads with the remaining verbs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +83,17 @@
 						    asset.RequiresNetwork = needsNetwork;
 
 
+							// Each verb is parsed on its own, so a broken verb is skipped with a
+							// warning instead of discarding the whole asset.
+							int verbIndex = 0;
 							foreach (XElement verb in TryParseItems(content.Element("verbs"), "verb", false))
 							{
-								AssetVerb av = new AssetVerb(asset);
-							    av.Title = LoadChildValue(verb, "title", false);
-							    av.Type = LoadAttribute(verb, "type", true);
-							    av.SeeAlsoTitle = LoadChildValue(verb, "seealso", false);
-                                // Every child is copied here, title and seealso included, unlike
-                                // the filtered loop over content.
-                                foreach (XElement x in verb.Elements())
-                                {
-                                    av.Elements.Add(x.Name.ToString(), x.Value);
-                                }
-								asset.Content.Verbs.Add(av);
+								verbIndex++;
+								AssetVerb av = ParseVerb(asset, verb, id, ids, verbIndex);
+								if (av != null)
+								{
+									asset.Content.Verbs.Add(av);
+								}
 							}
 						}
 						else
@@ -122,5 +122,35 @@
 			return assets.Values;
 		}
 
+		/// <summary>
+		/// Reads one verb of an asset. Any failure is reported as a warning and null is
+		/// returned, so the caller can leave the verb out and keep the rest of the asset.
+		/// </summary>
+		private AssetVerb ParseVerb(Asset asset, XElement verb, string id, string ids, int index)
+		{
+			// Preset so the warning still names something when the type attribute is missing.
+			string type = "unknown";
+			try
+			{
+				AssetVerb av = new AssetVerb(asset);
+			    av.Title = LoadChildValue(verb, "title", false);
+			    type = LoadAttribute(verb, "type", true);
+			    av.Type = type;
+			    av.SeeAlsoTitle = LoadChildValue(verb, "seealso", false);
+                // Every child is copied here, title and seealso included, unlike
+                // the filtered loop over content.
+                foreach (XElement x in verb.Elements())
+                {
+                    av.Elements.Add(x.Name.ToString(), x.Value);
+                }
+				return av;
+			}
+			catch (Exception ex)
+			{
+				Diagnostics.WriteWarning("Couldn't parse verb {0} (type '{1}') of asset '{2}' in '{3}': {4}", index, type, ids, id, ex.Message);
+				return null;
+			}
+		}
+
 	}
 }
